Make the price and quantity editors in the sale-lines grid agree on when a typed number counts. Today the price reaches the row after every keystroke, so a half-typed price is briefly the real price of the line. The quantity waits until the box loses focus. In neither editor does Escape discard what was typed, so an abandoned number can stay on the sale. Both editors should hand their number to the row only on leaving the box, and Escape should bring back the number shown on entering it. Display cells stay as they are.

Both number editors come out of CrearEditorNumero, which binds the Text of a TextBox with whatever Binding it is handed. CrearEditorCantidad hands it one with UpdateSourceTrigger set to LostFocus, and its comment explains that the value is written once instead of after each keystroke. CrearEditorPrecio hands it a bare Binding on Precio. With no trigger given, a TextBox binding writes back on every change of the text, so the price has exactly the behaviour the quantity avoids.

Take a line priced at 1500 where the user selects everything and types 2000. At present the row receives 2, then 20, then 200, then 2000. Three of those are prices nobody meant, and anything the row derives from Precio, probably the subtotal among it, is worked out for each. With the write held until the box loses focus, the row goes from 1500 to 2000 in a single step. Decimals gain as well: a text that stops at the separator is no longer converted while the user is still typing.

Escape is the other half of the same problem. If the user types the first 2 and then gives up, the price is already 2 in the row, and nothing in the editor remembers 1500. The quantity fails differently. With 3 in the box, typing 30 and pressing Escape leaves the text at 30, because no code here reacts to the key. When the grid then closes the editor and focus moves away, the LostFocus trigger most likely writes 30. Delaying the price alone would therefore swap one Escape fault for the other, so I want both handled together.

The smallest repair would be to copy the trigger into CrearEditorPrecio. I prefer to set it in CrearEditorNumero, on the binding it receives, because the moment of writing belongs to number editors in general and a further one would otherwise repeat the omission. CrearEditorCantidad then only needs to name its converter, and its comment has to stop claiming the trigger as its own. Both callers build a fresh Binding for each editor, so changing a property on it before binding affects nothing else.

For Escape I keep the text the box has when it gains focus and put that text back when the key goes down. I use SetCurrentValue so the two-way binding stays in place. Since the trigger is LostFocus, restoring the text does not write anything by itself; the later loss of focus writes the restored text, which is the 1500 or the 3 the user started from. I leave the key event unhandled on purpose, so that the grid can still see Escape and end its own cell edit.

Recording the text on focus, not at construction, matters because the editor is created before it has a row to read from. It also gives a sensible meaning to leaving and returning: leaving writes the number, so a later Escape goes back to that written number and not to an older one. One limit remains. If the row changes the value while the box has focus, Escape restores the text from before that change. That seems acceptable for a short cell edit.

There is a consequence callers can notice. A keyboard shortcut that acts on the sale without moving focus will no longer see a price still being typed, where until now it saw the latest keystroke. The quantity already works that way, so such a shortcut would already need care, but whether one exists still has to be checked. A price that cannot be converted, such as an empty box, is now attempted only on leaving.

A test should bind the price editor to a row that counts writes to Precio, type 2000 over 1500, and expect no write before focus leaves and the value 2000 afterwards. A second should type 2, press Escape, move focus, and expect 1500. The same Escape case on the quantity editor, from 3 to 30, should end at 3. It is also worth asserting that Escape arrives unhandled at the parent, since ending the cell edit probably depends on it.

@@ -3,7 +3,9 @@
  * factory returns a new control whose bindings use paths on the row or item it receives as
  * DataContext, so the enclosing DataGrid or ItemsControl must supply items that expose those
  * properties. Read-only number cells share the "sp-num" style class, while editors set their own
- * font and alignment. Values that belong to the whole view, such as the read-only flag and the
+ * font and alignment. Number editors write to the row only when they lose focus, and Escape puts
+ * back the text they had when they gained it.
+ * Values that belong to the whole view, such as the read-only flag and the
  * selection command, are reached through Ancestro.
  */
 using Avalonia;
@@ -81,10 +83,37 @@
             return texto;
         }
 
+        /// <summary>
+        /// Makes Escape discard what was typed since the editor gained focus. The restored text is
+        /// what the binding writes when focus leaves, so the row ends with the number it had.
+        /// </summary>
+        private static void DescartarConEscape(TextBox editor)
+        {
+            var original = editor.Text;
+            // The text is taken on focus because the editor has no row to read from when it is
+            // created.
+            editor.GotFocus += (_, _) => original = editor.Text;
+            editor.KeyDown += (_, e) =>
+            {
+                if (e.Key != Key.Escape)
+                    return;
+
+                // SetCurrentValue keeps the binding alive. The event is left unhandled so the grid
+                // can still end its own cell edit.
+                editor.SetCurrentValue(TextBox.TextProperty, original);
+            };
+        }
+
+        /// <summary>
+        /// Every number editor writes to the row when it loses focus, so half-typed numbers never
+        /// become values of the line.
+        /// </summary>
         private static TextBox CrearEditorNumero(Binding binding)
         {
             var editor = new TextBox();
+            binding.UpdateSourceTrigger = UpdateSourceTrigger.LostFocus;
             editor.Bind(TextBox.TextProperty, binding);
+            DescartarConEscape(editor);
             editor.FontSize = TamanoNumero;
             editor.FontWeight = FontWeight.Bold;
             editor.TextAlignment = TextAlignment.Right;
@@ -99,23 +128,19 @@
             CrearCeldaNumero(new Binding("Cantidad") { Converter = ViewModels.Converters.Cantidad });
 
         /// <summary>
-        /// With the LostFocus trigger, the typed quantity goes through the converter and back to
-        /// the row only when the box loses focus. Typing "1.5", for example, writes the value once
-        /// rather than after each keystroke.
+        /// The typed quantity goes through the same converter as the display cell on its way back
+        /// to the row. Typing "1.5", for example, converts and writes the value once, on leaving.
         /// </summary>
         private static Control CrearEditorCantidad() =>
-            CrearEditorNumero(new Binding("Cantidad")
-            {
-                Converter = ViewModels.Converters.Cantidad,
-                UpdateSourceTrigger = UpdateSourceTrigger.LostFocus
-            });
+            CrearEditorNumero(new Binding("Cantidad") { Converter = ViewModels.Converters.Cantidad });
 
         private static Control CrearCeldaPrecio() =>
             CrearCeldaNumero(new Binding("PrecioTexto"));
 
         /// <summary>
         /// The editor binds the raw Precio with no converter, while the display cell shows
-        /// PrecioTexto, so the two can format the price differently.
+        /// PrecioTexto, so the two can format the price differently. Typing "200" writes 200 once,
+        /// on leaving, and not 2 and 20 on the way.
         /// </summary>
         private static Control CrearEditorPrecio() =>
             CrearEditorNumero(new Binding("Precio"));
